Scripts that drive the game can only pause for a fixed time with "wait". To reach a screen, a script has to guess how long a fade, a load or an animation takes. If the guess is too short, the next "send" finds the window inactive. If it is too long, every run is slow. Scripts need a command that lets the game run until a named object becomes active, becomes inactive, or shows a given text. It should stop as soon as that happens and report clearly when it does not happen within a time limit.

Today the input loop knows five commands. Of these, only "wait" lets the game advance by more than one frame. It takes exactly one number and hands it to Engine.Run. Anything else that starts with a word the loop does not know ends in the final else and prints "unknown command: " with the trimmed line. So a line such as "until PauseWindow" prints "unknown command: until PauseWindow" and the game does not move at all.

This matters because every other command depends on timing. Send checks activeInHierarchy on the chosen object and prints "<name> is not active" when the window has not appeared yet. A script writer who sends "onPauseTap" to Game and then wants to press a button in PauseWindow must put a guessed "wait" in between. The script has nothing to react to. The only way to see state is "show", and that is meant for a person to read, not for the script to branch on.

What I want is a new command, "until", that keeps stepping the game and checks a condition between steps. The condition is built from the same notions that "show" and "send" already use: an object found by name in Engine.SceneObjects, whether it is active in the hierarchy, and the text it shows. The form is "until <name> [seconds] [text]". With only a name, it waits until an active object of that name exists. With a text, that object must also show the text. A leading "!" on the name turns the wait around: it waits until no such object is active, or until none shows the text. That covers the three things a script needs: a window opening, a window closing, and a label changing, such as a score or a coin count.

The existing word split already suits this form. It keeps at most four words, and the fourth holds the rest of the line with its spaces. So in "until Score 5 Best 100" the name is "Score", the limit is "5", and the text is "Best 100". I reuse that split instead of parsing the line again. The main loop gets two branches just before "show". One calls the new routine when there is at least a name. The other answers a bare "until" with "nothing to wait for", which mirrors how "key" and "answer" already give their own message rather than the generic unknown-command text.

The limit is read with float.TryParse, the invariant culture and NumberStyles.Float, like "wait" reads its seconds, so "0.5" means half a second everywhere. When no limit is given, a default of 10 seconds applies. A limit that does not parse, is negative, is NaN or is infinite prints "not a time: " with the word and does nothing. NaN and infinity need their own guard. A plain "limit < 0" test lets NaN through, and the slice count computed from either value would be meaningless when cast to int. That could leave the loop running without end, which is the worst outcome for an unattended script. A limit of zero is allowed and means "check once, do not run".

For the stepping I use Engine.Run with a fixed slice of 0.1 seconds rather than Engine.Step. I do not know how long a single step lasts in game time; it is probably one frame. Engine.Run takes seconds, so a slice makes the limit mean seconds. The cost is that a condition can become true up to one slice before the check notices it. For driving a UI that is acceptable, and a named constant makes the slice easy to tune.

I count slices instead of summing seconds. Adding 0.1f over and over drifts, and a sum compared with the limit can gain or lose a whole slice. The count is the ceiling of limit divided by the slice. I cast the quotient to float before taking the ceiling so it is held at float precision. Otherwise 0.3 divided by 0.1f could come out a hair above 3 in a wider intermediate and become 4 slices. For "until Score 5 100" this gives 50 slices, so at most 5 seconds of game time pass before the routine gives up.

The loop checks before it runs anything. If the condition already holds, no time passes, and a script that says "until MainMenu" right after start does not lose a tenth of a second. If the condition never holds, the routine prints "gave up waiting for " with the name as typed (including any "!"), then " to show " and the text when one was given, then " after <limit> seconds". The limit is printed with the invariant culture, so the message reads the same on any machine. On success it prints nothing, like "wait" and "send". That keeps script output limited to what "show" prints and to failures.

The text check has to read text exactly as "show" does. Otherwise a script could see "Score 10" in show's output and then wait forever for it. Today that logic lives inline in Show: the TextMesh wins over a UI Text, a disabled Text counts as nothing, and rich-text tags are removed with the same regular expression. I move it into a small helper that returns null for nothing shown, and the stripped text otherwise. Show and the new condition both call it. I keep one subtlety: the emptiness test is made before stripping, as now. A text that is only tags, such as "<b></b>", is still printed by Show as "name: " with nothing after it, so Show's output does not change.

The condition lives in its own small method. It asks Engine.SceneObjects afresh on each check, so objects that appear while the game runs are seen. It passes when any object of that name is active and, if a text is wanted, the shown text contains it, using ordinal and case-sensitive Contains. Taking any object rather than the first matches what Send does with shared names: it prefers an active one. An object whose name does not exist yet is not an error, because it may be spawned during the wait. That is why I print no "no object" message up front. The one name rejected outright is the empty one left by a lone "!", which gets "nothing to wait for".

I considered extending "wait" instead, for example "wait PauseWindow 5". The comment there promises that "wait 1 2" is an unknown command, and an object literally named "1" would make such a form ambiguous. A separate word keeps "wait" exactly as it is. I also considered reusing IsWindow so that only windows can be awaited. Labels and buttons are just as useful to wait on, though, and IsWindow decides only what "show" lists.

Other commands keep their behaviour: "send", "key", "answer", "show" and the unknown-command message are untouched, and PlayerPrefs is still saved at the end of input. The header comment gains a mention of the new command. The rich-text comment moves into the helper together with the code it describes, and Show keeps its remark about the parent name and a short note that objects showing nothing are left out.

Tests should pin down several cases. A condition that already holds returns with no output and no time run. "until X 1" for a missing X prints the give-up line after 10 slices. "until !PauseWindow" returns as soon as the window is deactivated. A text wait matches against stripped rich text, so "<b>Score</b> 10" satisfies "until Score 2 Score 10". Malformed limits such as "abc", "-1" and "NaN" print "not a time: " and leave the game where it was. A bare "until" and "until !" print "nothing to wait for".

@@ -1,5 +1,6 @@
 // The start: loads the main scene, runs it until the main menu shows, prints the screen, then
-// plays the commands typed on standard input (README: wait, send, key, answer, show).
+// plays the commands typed on standard input (README: wait, send, key, answer, show), and also
+// until, which runs the game until an object appears, goes away or shows a text (see Until).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,11 @@
 
 static class Program
 {
+    // "until" runs the game in slices of UntilStep seconds, checking between them, and gives up
+    // after UntilTimeout seconds unless the command names another limit.
+    const float UntilStep = 0.1f;
+    const float UntilTimeout = 10f;
+
     public static void Main()
     {
         MainScene.Start();
@@ -56,6 +62,14 @@
             {
                 Console.WriteLine("no dialog open");
             }
+            else if (words[0] == "until" && words.Length >= 2)
+            {
+                Until(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
+            }
+            else if (words[0] == "until")
+            {
+                Console.WriteLine("nothing to wait for");
+            }
             else if (words[0] == "show")
             {
                 Show();
@@ -67,6 +81,43 @@
         }
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs the game in slices until an active object of that name exists, or, with a text, until
+    /// one also shows that text. A "!" before the name waits for the opposite. Gives up after the
+    /// time limit and says so; says nothing when the wait succeeds.
+    /// </summary>
+    static void Until(string target, string time, string expected)
+    {
+        float limit = UntilTimeout;
+        // Read like the seconds of "wait". A limit of zero only checks once, without running.
+        // NaN and infinity are refused, as no number of slices would stand for them.
+        if (time != null && (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0) || float.IsInfinity(limit)))
+        {
+            Console.WriteLine("not a time: " + time);
+            return;
+        }
+        bool away = target.StartsWith("!");
+        string name = away ? target.Substring(1) : target;
+        if (name == "")
+        {
+            Console.WriteLine("nothing to wait for");
+            return;
+        }
+        // The slices are counted rather than their seconds summed, so float drift cannot add or
+        // drop one; the cast keeps the quotient at float precision, so 5 seconds is 50 slices.
+        int slices = (int)Math.Ceiling((float)(limit / UntilStep));
+        // Checked before anything runs, so a condition that already holds costs no time.
+        for (int i = 0; Holds(name, expected) == away; i++)
+        {
+            if (i == slices)
+            {
+                Console.WriteLine("gave up waiting for " + target + (expected != null ? " to show " + expected : "") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Run(UntilStep);
+        }
     }
 
     // The objects and methods that the scene's buttons target (README); a row of the tuning panel
@@ -136,6 +187,15 @@
     }
 
     /// <summary>
+    /// Whether an active object of that name exists and, when a text is given, shows it, read as
+    /// Show reads it. The scene is asked again on each call, so objects made meanwhile count.
+    /// </summary>
+    static bool Holds(string name, string expected)
+    {
+        return Engine.SceneObjects.Any(go => go.name == name && go.activeInHierarchy && (expected == null || (ShownText(go) ?? "").Contains(expected)));
+    }
+
+    /// <summary>
     /// The active windows and screens, then every active text that holds something.
     /// </summary>
     static void Show()
@@ -150,19 +210,29 @@
         }
         foreach (GameObject go in active)
         {
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            Text text = go.GetComponent<Text>();
-            // A TextMesh wins over a UI Text on the same object, and a disabled Text counts as
-            // showing nothing. Objects whose text is null or empty are left out.
-            string shown = mesh != null ? mesh.text : text != null && text.enabled ? text.text : null;
-            if (!string.IsNullOrEmpty(shown))
+            // Objects that show nothing are left out.
+            string shown = ShownText(go);
+            if (shown != null)
             {
                 string parent = go.transform.parent != null ? go.transform.parent.name + "/" : "";
-                // Rich-text tags are stripped, so "<b>Score</b> 10" prints as "Score 10". The
-                // parent's name tells apart texts that share a name.
-                Console.WriteLine("  " + parent + go.name + ": " + Regex.Replace(shown, "<[^>]*>", ""));
-            }
-        }
+                // The parent's name tells apart texts that share a name.
+                Console.WriteLine("  " + parent + go.name + ": " + shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text an object shows, with rich-text tags stripped, or null when it shows nothing.
+    /// </summary>
+    static string ShownText(GameObject go)
+    {
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        Text text = go.GetComponent<Text>();
+        // A TextMesh wins over a UI Text on the same object, and a disabled Text counts as
+        // showing nothing, as does a null or empty text. Emptiness is judged before the tags are
+        // stripped, so "<b>Score</b> 10" gives "Score 10" and "<b></b>" gives "".
+        string shown = mesh != null ? mesh.text : text != null && text.enabled ? text.text : null;
+        return string.IsNullOrEmpty(shown) ? null : Regex.Replace(shown, "<[^>]*>", "");
     }
 
     static bool IsWindow(string name)
